The city test with two roles only checks one direction. Bob, who enters second, walks and rides, and Ann's client is checked for it. Nothing shows that Ann, who was there first, can walk and ride with Bob being told. A server that passes on only the newcomer's moves would go unnoticed. Please have the test cover both directions: each role walks away from the born point and rides its mount, the server sends this to the other, and the other's client keeps showing the name without an exception. Everything checked for Bob today must stay checked.

The present test gives all the action to one role. B closes the activities' pop-up, pushes the move joystick, rides its Swift Horse, and the assertions ask whether the server reports Bob's moves and Bob's mount. A's part is to watch: its screen is read once after the ride for Bob's name label. The closing pattern on the server log names Bob and nobody else.

That leaves half of the exchange unproven. B is the role that entered while another was already there, and A is the role that was told of a newcomer. Those are two different ways of learning about someone, since the class summary says the server lists A to B but notifies A of B. Whether the server then relays in both directions is a separate question, and a relay that works only from the later role to the earlier one passes today.

Take a server log holding "city: Bob moves to (4801,4792,5950), sent to 1 roles" as an example, with every line about Ann ending in "sent to 0 roles". The present final assertion searches for Bob's line only, finds coordinates other than 4725,4792,5876, and passes. With the same question asked for Ann, the pattern needs "sent to 1 roles" after a position away from the born point, finds none, and fails. That is the failure I want to see.

The second example is a log where Ann appears only as "city: Ann moves to (4725,4792,5876), sent to 1 roles". This is the position sync of a role standing still, and it must not count as walking. The negative lookahead already rejects exactly that triple for Bob, so the same expression with the role's name put in rejects it for Ann too. I keep the expression as it is and only make the name variable, in MovedAway.

The simplest route is to copy the walking and riding blocks and swap the letters. I decide against it because the blocks carry long command strings and a subtle double wait on the server, and two copies would drift apart. A loop over the two roles is another possibility, but the ordering matters and two pairs of plain calls tell the story better. So the steps become helpers that take the acting process, the watching process, the server and the role's name.

The command strings move out first, as the constants WalkCommands and RideCommands. Their text stays the same: a walk is still 10, 80 and 70 frames around the stick push of 0.6 0.8, and a ride still goes through the same buttons and ends with 120 frames. Keeping them beside the login commands, which are also a string of device commands, fits how the class is already laid out.

The direction of A's push deserves a thought. If A walked the opposite way, the two could end up far apart, and a missing name label might then mean distance and not a broken relay. Pushing both the same way for the same number of frames should bring A close to where B already stands, assuming both start from the same born point and the same camera angle, which is probably so for two new roles. The label is then as likely to show as it is today.

B goes first, as now, so the existing sequence keeps its meaning and only A's turn is new. A's turn also begins with closing the activities' pop-up. A is a new account just like B, so it most likely has that window open as well, and nothing in the present test closes it. The ride depends on the walk having cleared that window, which is why each role walks before it rides.

Waiting for moves needs the same care for both roles. The sync runs every two seconds, and the first report after the push may still come from the old spot, so the code waits for two reports starting from the log length taken before the push. I keep that nesting and build the searched text from the role's name. The coordinates are not checked at that moment, because the wait only guarantees the beginning of the line and the rest may not have been written yet; the finished log after the server stops is the right place.

The watching side also gets sharper. At present A runs no frames between the walk and the end of the ride, so both messages are taken in one stretch of 30 frames and a fault in either looks the same. If the watcher runs its 30 frames after the walk and again after the ride, an exception or a vanished label points at the step that caused it. The start of the examined output is recorded before each step, so older text does not interfere.

All of Bob's checks have to survive the move into helpers. The mini map window must still be on the walker's screen, the joystick must not be reported as absent, the server must report mount 2001 as seen by 1 roles, the name label must match and the word Exception must not appear. All of these go into the shared steps, so Ann gains them too. The mini map check for A rests on it being in the same city as B, which the enter messages suggest.

The name pattern works unchanged for the new direction. It accepts the label with or without the red colour, so it does not matter which country either role belongs to. On B's screen its own label reads Bob, so a match for Ann can only come from the other character. After both turns I also read A's screen once more, to show that A's own walk and ride have not made it lose Bob.

The price is a longer test: A's walk adds 160 frames and its ride 190, plus the short stretches in which the watcher runs. That is acceptable beside starting another pair of clients for a separate test, which would repeat the whole login for the same setting. The drawback is that a failure in Bob's part hides Ann's part, but the messages name the role, and the two directions share their setup anyway.

What the test should pin down in the end is symmetry. Each role must be reported away from the born point with exactly one recipient, each must be reported on its mount with one viewer, and each client must keep the other's name through both. The class summary ends with B riding and A being told, so it has to say that A then does the same with B watching, otherwise it would describe only half of what runs.

@@ -8,7 +8,8 @@
 /// label over it), beside the city's NPC; role B enters after it: the server lists A to B (SCActivityViewEnter) and tells A of B
 /// (SCActivityViewEnterNotify), so each sees the other's character (its name label, red for another country); B walks
 /// with the move joystick (device command stick), its moves reach the server (CSActivityViewMove) and are sent on to A;
-/// B rides its mount, and A is told (SC_LOGIC_CMD_MOUNT_CHANGE).
+/// B rides its mount, and A is told (SC_LOGIC_CMD_MOUNT_CHANGE). Then the other way round: A, which was there first,
+/// walks and rides, and B is told.
 /// </summary>
 [Collection("Engine")]
 public class CityTests
@@ -19,6 +20,19 @@
             + "click btn_enter\nframes 300\nclick item2\ntype input_name " + role + "\nclick btn_enter\nframes 600\nscreen\n";
     }
 
+    /// <summary>
+    /// Closes the activities' pop-up of a role's first entry and pushes the move joystick for over two seconds: the
+    /// role walks, and its position goes to the server. Every role is pushed the same way, so that the one walking
+    /// second comes near the first again.
+    /// </summary>
+    const string WalkCommands = "click act_pop_ui_window/close_btn\nframes 10\nstick 0.6 0.8 Move Joystick\nframes 80\n"
+        + "stick 0 0 Move Joystick\nframes 70";
+
+    /// <summary>Activates a new role's Swift Horse, makes it its favourite and rides it (the pop-up closed before).</summary>
+    const string RideCommands = "click main_ui_window/btn_mount\nframes 20\nclick zuoqi_main_ui_window/btn_equip\nframes 20\n"
+        + "click zuoqi_main_ui_window/btn_sheweipianhao\nframes 20\nclick zuoqi_main_ui_window/back_btn/back_btn\nframes 10\n"
+        + "click juxianzhuang_ui_window/mount_btn\nframes 120";
+
     /// <summary>Sends the commands, then `screen`, and returns that screen (the next command's echo ends it).</summary>
     static string Screen(Process p, string commands)
     {
@@ -35,6 +49,15 @@
         return @"  label name: (<color=#ff3a3a>)?" + name + @"(</color>)?\n";
     }
 
+    /// <summary>
+    /// The server's line of a role's move sent on to one other: a move away from the born point (47.26, 47.92, 58.76),
+    /// which the position sync also sends standing still.
+    /// </summary>
+    static string MovedAway(string name)
+    {
+        return "city: " + name + @" moves to \((?!4725,4792,5876\))-?\d+,-?\d+,-?\d+\), sent to 1 roles";
+    }
+
     /// <summary>The screen after 30 frames, again until it matches pattern (at most ten times).</summary>
     static string ScreenUntil(Process p, string pattern)
     {
@@ -44,6 +67,40 @@
             screen = Screen(p, "frames 30");
         }
         return screen;
+    }
+
+    /// <summary>The watcher takes what it was told of the role: its name still shows, and no exception since seen.</summary>
+    static void AssertStillSees(Process watcher, string role, int seen)
+    {
+        Assert.Matches(NameLabel(role), Screen(watcher, "frames 30"));
+        Assert.DoesNotContain("Exception", StartRun.Peek(watcher).Substring(seen));
+    }
+
+    /// <summary>The role walks with the move joystick: its moves reach the server, and the watcher still sees it.</summary>
+    static void WalkSeenBy(Process walker, Process watcher, Process server, string role)
+    {
+        int seen = StartRun.Peek(watcher).Length;
+        int from = StartRun.Peek(server).Length;
+        string walked = Screen(walker, WalkCommands);
+        // The city's mini map is open; the joystick is there after the pop-up closed.
+        Assert.Contains("[window] country_map_render_texture_ui_window\n", walked);
+        Assert.DoesNotContain("! no active object Move Joystick", StartRun.Peek(walker));
+        // Its sync runs every 2 s: of the two after the push, the second comes from away (the first may not).
+        string moves = "city: " + role + " moves to";
+        StartRun.WaitFor(server, moves, StartRun.WaitFor(server, moves, from));
+        AssertStillSees(watcher, role, seen);
+    }
+
+    /// <summary>
+    /// The role rides its Swift Horse: the watcher is told (SC_LOGIC_CMD_MOUNT_CHANGE) and takes the mount
+    /// (HandleMountSelectChange: the mount built under the role), the role's name still over it.
+    /// </summary>
+    static void RideSeenBy(Process rider, Process watcher, Process server, string role)
+    {
+        int seen = StartRun.Peek(watcher).Length;
+        Screen(rider, RideCommands);
+        StartRun.WaitFor(server, "mount: " + role + " rides 2001, seen by 1 roles");
+        AssertStillSees(watcher, role, seen);
     }
 
     [Fact]
@@ -73,25 +130,15 @@
             Assert.Matches(NameLabel("Bob"), ScreenUntil(a, NameLabel("Bob")));
             Assert.Matches(NameLabel("Ann"), ScreenUntil(b, NameLabel("Ann")));
 
-            // B closes the activities' pop-up of its first entry and pushes the move joystick for over two seconds: it walks, and its position goes to the server, which sends it on to A.
-            // Its sync runs every 2 s: of the two after the push, the second comes from away (the first may not).
-            int from = StartRun.Peek(server).Length;
-            string walked = Screen(b, "click act_pop_ui_window/close_btn\nframes 10\nstick 0.6 0.8 Move Joystick\nframes 80\nstick 0 0 Move Joystick\nframes 70");
-            // The city's mini map is open; the joystick is there after the pop-up closed.
-            Assert.Contains("[window] country_map_render_texture_ui_window\n", walked);
-            Assert.DoesNotContain("! no active object Move Joystick", StartRun.Peek(b));
-            StartRun.WaitFor(server, "city: Bob moves to", StartRun.WaitFor(server, "city: Bob moves to", from));
-
-            // B activates its Swift Horse, makes it its favourite and rides it: A sees B on it (SC_LOGIC_CMD_MOUNT_CHANGE).
-            int seen = StartRun.Peek(a).Length;
-            Screen(b, "click main_ui_window/btn_mount\nframes 20\nclick zuoqi_main_ui_window/btn_equip\nframes 20\n" +
-                "click zuoqi_main_ui_window/btn_sheweipianhao\nframes 20\nclick zuoqi_main_ui_window/back_btn/back_btn\nframes 10\n" +
-                "click juxianzhuang_ui_window/mount_btn\nframes 120");
-            StartRun.WaitFor(server, "mount: Bob rides 2001, seen by 1 roles");
-            string rode = Screen(a, "frames 30");
-            // A's city takes B's mount (HandleMountSelectChange: B's mount built under him), his name still over him.
-            Assert.Matches(NameLabel("Bob"), rode);
-            Assert.DoesNotContain("Exception", StartRun.Peek(a).Substring(seen));
+            // B, which came second, walks and rides: the server sends both on to A.
+            WalkSeenBy(b, a, server, "Bob");
+            RideSeenBy(b, a, server, "Bob");
+
+            // A, which was there first, does the same: the server sends both on to B.
+            WalkSeenBy(a, b, server, "Ann");
+            RideSeenBy(a, b, server, "Ann");
+            // A has not lost B over its own walk and ride.
+            Assert.Matches(NameLabel("Bob"), Screen(a, "frames 30"));
         }
         finally
         {
@@ -99,8 +146,9 @@
             if (b != null) StartRun.Stop(b);
             log = StartRun.Stop(server);
         }
-        // A move away from the born point (47.26, 47.92, 58.76), which the position sync also sends standing still.
-        Assert.Matches(@"city: Bob moves to \((?!4725,4792,5876\))-?\d+,-?\d+,-?\d+\), sent to 1 roles", log);
+        // Each walked away from the born point, and the other was told.
+        Assert.Matches(MovedAway("Bob"), log);
+        Assert.Matches(MovedAway("Ann"), log);
     }
     /// <summary>
     /// The main window's own buttons: the task list folds (closeTaskBtn) and opens again (openTaskBtn); the voice
